Poisoning a unit that is already poisoned throws the earlier poison away. A short, weak poison therefore cuts a long, strong one down, and when a brief strong poison ends, a weaker one that should still be running is gone. Overlapping poisons should each run for their own duration. The strongest one still running should set the level that attackers see, and subclasses should be told when that level falls. Other code should also be able to ask how long a unit will stay poisoned, and to cure it early. A single poison should behave as it does now.

Poison on a unit is a single slot today. Poisoned stops whatever coroutine is held in poisonCor and starts a new one with the new duration and level, and IePoisoned writes that level straight into poisonLevel. Nothing about the earlier poison survives, neither its level nor the time it had left. The comment there says so openly: a new poison replaces level and duration instead of stacking.

That hurts because the level feeds damage. In ColliderTrigger the attacker multiplies its Power by GetPoisonRateByIndex(unit.PoisonLevel) when the target is poisoned, and the rates are 1.5, 2 and 2.5. A late hit from a weak poison source therefore lowers the damage everybody else deals to that target, so adding a poison can make the player's side worse off.

Take a unit given a five-second poison at level 2, then a one-second poison at level 0 one second later. Under the present code a hit with Power 100 half a second after that deals 150, and by about two seconds the unit is clean. With overlapping poisons the same hit deals 250, and the unit stays at level 2 until the first poison has run its five seconds. The weak poison is simply covered.

The opposite order loses something too. Give a unit ten seconds at level 0, and one second later two seconds at level 2. Today the strong poison ends at about three seconds and takes everything with it, so a Power 100 hit at five seconds deals 100. I want level 2 until three seconds, then a fall back to level 0 until ten, so that the same hit deals 150.

The smallest alternative is to ignore a new poison when its level is lower than the current one. That fixes the first example but not the second, and it also drops a long weak poison that arrives under a short strong one. Taking the higher level and the longer duration together is just as small, but it invents a long strong poison nobody applied. Only remembering the overlapping poisons separately gives each one exactly its own time.

Adding the multipliers together is another reading of stacking, and I reject it. The rate table is built around one level choosing one rate, and summing would change the balance of every fight with several poison sources. Letting the strongest running level decide keeps every hit on one of the three existing rates, and the multiplication in ColliderTrigger can stay exactly as it is.

I keep the running poisons in a small private helper, PoisonTimeline, ordered strongest first. An entry stays only if it can still matter: a poison no stronger than another and ending no later is dropped, whichever of the two came first. What remains has falling levels and rising end times. The level in force is therefore always the first entry, the next one to expire is also the first, and the last entry says when the unit is clean. The list can never hold more entries than there are distinct levels in use.

Each entry stores an end time taken from Time.time rather than a counter of elapsed seconds. The present loop adds Time.deltaTime every frame, and its first step runs as soon as the coroutine starts. If I kept counters and restarted the coroutine on each application, every new poison would push the older ones forward by an extra step, and rapid hits would shorten them. End times do not drift that way, and at a steady frame rate a lone poison lasts as many frames as now. With an uneven frame rate, or when the call comes from a physics callback, it may differ by about a frame.

The notification order matters because IngameEnemy overrides PoisonStateUpdate, probably to show the state. Today it runs on every application and again at the end. I keep both, even when the new poison is covered by a stronger one, and add one call for the only new transition: the level falling to a weaker poison while the unit is still poisoned. IsPoisoned stays true through that transition, so an override that only looks at the flag sees nothing odd.

A zero duration deserves care. On a clean unit it raises the flag, notifies, clears and notifies again within the same call, and that stays so. On an already poisoned unit it currently works as an accidental cure, since it replaces the running poison and ends at once. Once poisons overlap it no longer can, so an explicit CurePoison takes over that role: it stops the coroutine, forgets every poison and notifies once, and does nothing on a clean unit. Whether any caller relies on the zero-duration trick still has to be checked.

Teardown needs more than the flag now. DestroySelf sets isPoisoned to false before it considers Push, and if the timeline kept its entries a reused unit could inherit a strong poison from its previous life. So both DestroySelf and the inactive branch of Poisoned go through ClearPoison, which empties the timeline and lowers the flag without notifying. If the object is still active after DestroySelf, the coroutine finds nothing left on its next step and sends the closing notice, which it would otherwise have sent at the old expiry.

Subclasses can probably lower isPoisoned on their own as well, and IngameEnemy has a DestroySelf overload that may do just that. Poisoned therefore treats a lowered flag as the truth and discards leftovers before adding the new poison. An OnDisable in the base would look tidier, but a subclass with its own OnDisable would silently hide it. One case is left: a unit deactivated with the flag still raised keeps any poison that has not yet run out, so pooled units should go on clearing the flag when they are recycled.

For code that wants to show a timer, PoisonRemainTime gives the seconds until the last poison ends, and zero when the unit is not poisoned. It deliberately measures the whole stretch rather than the strongest level alone, because the question is how long the unit stays poisoned. The signature of Poisoned, along with PoisonLevel and IsPoisoned, stays the same, so existing callers compile and read the state as before.

Tests should pin the two examples above: the level just before and just after the strong poison expires, and the moment the unit is clean. I would add a repeat at the same level with a shorter duration, which must not shorten the first, and one with a longer duration, which must extend it. A play-mode test that counts PoisonStateUpdate calls should see one per application, one per fall in level and one at the end. A last one should cure a unit with two overlapping poisons, then apply level 0 and expect level 0 rather than the old stronger one.

@@ -1,5 +1,6 @@
 /*
- * Base for units that collide and fight, holding HP, attack power and a timed poison state. On a
+ * Base for units that collide and fight, holding HP, attack power and a timed poison state.
+ * Poisons may overlap; the strongest one still running sets the unit's poison level. On a
  * collision the attacker's ColliderTrigger scales its Power by the target's poison level, calls
  * the target's Damaged, then may show a damage number at the midpoint between the two. Setting
  * Max_Hp also refills Current_Hp, so that is how a unit is (re)initialised. Teardown runs from the
@@ -7,6 +8,7 @@
  * pooled subclasses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,7 +18,7 @@
 public class BaseUnit : MonoBehaviour, IPoolableObj
 {
     /// <summary>
-    /// Damage multipliers against a poisoned target, indexed by its poison level;
+    /// Damage multipliers against a poisoned target, indexed by the strongest level running on it;
     /// GetPoisonRateByIndex clamps the index.
     /// </summary>
     private readonly float[] poisonRate = { 1.5f, 2f, 2.5f };
@@ -38,6 +40,7 @@
 
     private float baseEffectScale = 2f;
     private Coroutine poisonCor;
+    private readonly PoisonTimeline poisons = new PoisonTimeline();
 
 
     public bool isNeedToShowDmg;
@@ -81,8 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Level of the strongest poison still running. It keeps its last value once the unit is clean,
+    /// so check IsPoisoned first.
+    /// </summary>
     public int PoisonLevel => poisonLevel;
     public bool IsPoisoned => isPoisoned;
+
+    /// <summary>
+    /// Seconds until the last running poison ends, whatever its level; 0 when not poisoned.
+    /// </summary>
+    public float PoisonRemainTime => isPoisoned ? poisons.GetRemainTime(Time.time) : 0f;
+
     public new Transform transform;
 
     private float GetPoisonRateByIndex(int index)
@@ -93,34 +106,81 @@
         return poisonRate[index];
     }
 
+    /// <summary>
+    /// Adds a poison next to those already running. Each one lasts for its own duration, and the
+    /// strongest one still running decides PoisonLevel.
+    /// </summary>
     public virtual void Poisoned(float duration, int poisonLv)
     {
         // A coroutine cannot be started on an inactive object, so an inactive unit just drops its
-        // poison flag.
+        // poisons.
         if (!gameObject.activeInHierarchy)
         {
-            isPoisoned = false;
-            return;
-        }
-        // A new poison replaces level and duration instead of stacking; the stopped coroutine
-        // never runs its clear step, so no not-poisoned notice fires in between.
+            ClearPoison();
+            return;
+        }
+
+        // A lowered flag means the unit is clean, even if a subclass lowered it directly, so
+        // leftovers must not come back together with the new poison.
+        if (!isPoisoned)
+            poisons.Clear();
+
+        float now = Time.time;
+        poisons.RemoveExpired(now);
+        poisons.Add(poisonLv, now + duration);
+
+        // The coroutine is restarted to announce the new poison; the stopped one never runs its
+        // clear step, so no not-poisoned notice fires in between.
         if (poisonCor != null)
             StopCoroutine(poisonCor);
-        poisonCor = StartCoroutine(IePoisoned(duration, poisonLv));
-    }
-
-    private IEnumerator IePoisoned(float duration, int poisonLv)
+        poisonCor = StartCoroutine(IePoisoned());
+    }
+
+    /// <summary>
+    /// Ends every running poison at once and notifies. Does nothing on a unit that is not poisoned.
+    /// </summary>
+    public virtual void CurePoison()
+    {
+        if (!isPoisoned)
+            return;
+
+        // Stopped here so that the coroutine does not send a second not-poisoned notice.
+        if (poisonCor != null)
+            StopCoroutine(poisonCor);
+
+        ClearPoison();
+        PoisonStateUpdate();
+    }
+
+    /// <summary>
+    /// Forgets all poisons without notifying. A coroutine that is still alive finds nothing left on
+    /// its next step and sends the not-poisoned notice itself.
+    /// </summary>
+    private void ClearPoison()
+    {
+        poisons.Clear();
+        isPoisoned = false;
+    }
+
+    private IEnumerator IePoisoned()
     {
         isPoisoned = true;
-        poisonLevel = poisonLv;
+        poisonLevel = poisons.StrongestLevel;
 
         PoisonStateUpdate();
 
-        float nowTime = 0f;
-        while (nowTime < duration)
-        {
-            nowTime += Time.deltaTime;
+        poisons.RemoveExpired(Time.time);
+        while (!poisons.IsEmpty)
+        {
+            // The strongest poison ran out while a weaker one is still running.
+            if (poisonLevel != poisons.StrongestLevel)
+            {
+                poisonLevel = poisons.StrongestLevel;
+                PoisonStateUpdate();
+            }
+
             yield return null;
+            poisons.RemoveExpired(Time.time);
         }
         isPoisoned = false;
 
@@ -129,6 +189,8 @@
 
     /// <summary>
     /// 독 상태가 변경됨을 통보
+    /// Called on every new poison, when the level falls to a weaker poison that is still running,
+    /// and when the last poison ends or is cured.
     /// </summary>
     protected virtual void PoisonStateUpdate()
     {
@@ -154,7 +216,8 @@
     /// </summary>
     protected virtual void DestroySelf()
     {
-        isPoisoned = false;
+        // The running poisons go too, so a reused unit does not inherit them.
+        ClearPoison();
 
         // Push only runs while the object is active, so a unit already back in its pool is not
         // pushed again.
@@ -220,6 +283,7 @@
         if (Power > 0 && !opponentUnit.isDeadAlready)
         {
             double damage = Power;
+            // Overlapping poisons do not multiply each other; only the strongest one counts.
             if (unit.IsPoisoned)
                 damage *= GetPoisonRateByIndex(unit.PoisonLevel);
 
@@ -299,4 +363,75 @@
     {
 
     }
+
+    /// <summary>
+    /// The poisons running on one unit, strongest first. A poison that is no stronger than another
+    /// and ends no later can never matter, so it is not kept. Levels therefore fall and end times
+    /// rise from the first entry to the last.
+    /// </summary>
+    private class PoisonTimeline
+    {
+        private struct Entry
+        {
+            public int level;
+            public float endTime;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public bool IsEmpty => entries.Count == 0;
+
+        /// <summary>
+        /// Only valid while the timeline is not empty.
+        /// </summary>
+        public int StrongestLevel => entries[0].level;
+
+        public void Add(int level, float endTime)
+        {
+            // Covered by a poison that is at least as strong and lasts at least as long.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].level >= level && entries[i].endTime >= endTime)
+                    return;
+            }
+
+            // The other way round: drop what the new poison covers.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].level <= level && entries[i].endTime <= endTime)
+                    entries.RemoveAt(i);
+            }
+
+            int index = 0;
+            while (index < entries.Count && entries[index].level > level)
+                index++;
+
+            entries.Insert(index, new Entry { level = level, endTime = endTime });
+        }
+
+        /// <summary>
+        /// The strongest poison always ends first, so expired entries are at the front.
+        /// </summary>
+        public void RemoveExpired(float now)
+        {
+            while (entries.Count > 0 && entries[0].endTime <= now)
+                entries.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The last entry ends latest, so it decides when the unit is clean.
+        /// </summary>
+        public float GetRemainTime(float now)
+        {
+            if (entries.Count == 0)
+                return 0f;
+
+            return Mathf.Max(0f, entries[entries.Count - 1].endTime - now);
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+    }
 }
